The undelete command restores one item per run. If several items were deleted, the user has to start it once for each. Worse, a second spec and path on the same command line are never looked at, yet the command still reports success.

Let undelete take any number of spec and path pairs and restore them in the order given. Check every pair first, so that a bad one stops the run before anything is restored. A spec left without a path should print the usage and fail with the general error. A single pair must behave as it does today.

Execute calls ReadArgument twice, once for revSpec and once for toPath, and then asks whether ArgumentReadCount() differs from 2. Going by its name and by the comment above the check, that count covers what has been read so far, so it catches too few arguments but probably not too many. After two reads it can hardly say 3, whatever else the user typed.

Take the arguments specA a.txt specB b.txt. Under the present lines the two reads give specA and a.txt, the count is 2, the check passes, one Undelete call runs for a.txt and the method returns Status.OK. Nothing ever asks for specB or b.txt. A script that checks the exit code believes both files are back. That silence is the real defect, and simply refusing extra arguments would cure it, but the input already has an obvious meaning, so honouring it is the more useful answer.

I want the arguments to be a flat run of pairs. An option for extra items would be a second way to say the same thing and would break the simple order of spec, then path. Pairs also keep the present form intact, because one pair is just the shortest valid run.

Reading therefore has to go on until the arguments are used up. I do not want to depend on what ReadArgument returns past the end, whether null or an empty string, since nothing here settles that. The count is the signal this command already trusts, so I compare it with the number of strings collected: as long as ArgumentReadCount() is greater than result.Count, the string just read is a real one and goes into the list. This also keeps an argument that is itself an empty string, which a test for emptiness would take for the end. The cost is one read past the last argument. The present code already risks that when only one argument is given, because it checks the count only after both reads.

With the list in hand the usage check becomes simple: it fails when the count is zero or odd. No arguments and a lone spec still print GetUsage(cla) and return GENERAL_ERROR, as they do now. Three arguments are one case where the result changes without a second restore: specA a.txt specB restores a.txt and reports success today, and in future it prints the usage, fails and restores nothing. I think that is right, since a spec without a target is almost certainly a slip.

The next question is when to check. The simplest loop would check and restore each pair in turn, but then a repository mismatch in the second pair would surface after the first item is already back, and rerunning the corrected command line would ask for the first item again. So I split the work in two. ResolveRequest does what the middle of Execute does now for one spec and one target, from making the path absolute to turning the spec into a RevSpec, and hands back the result. Only when every pair has been through it does the second loop call Undelete.

For specA a.txt specB b.txt this means both specs are resolved, then a.txt is restored, then b.txt, and then Status.OK is returned. If specB is bad, the exception leaves Execute from the first loop and a.txt is not touched. For specA a.txt alone, the list holds two strings, one request is resolved and one Undelete call gets the same four values as before, so the single form keeps its checks, their order and its result.

This is not a transaction. If Undelete itself throws on the second request, the first item stays restored and later ones are not attempted. Undoing a finished restore would need knowledge that belongs to UndeleteCmdImpl, so I leave that alone and let the exception through as it goes today. Order matters here too: a user may restore a directory first and then a file inside it, so the requests run strictly in the order typed.

A request needs four things: the repository, the workspace, the revision and the absolute path. I keep them in a small private class, because each pair may lie in a different workspace and nothing can be shared between them. I also create a new UndeleteCmdImpl for each request. One instance might serve for all, but whether it carries state from one call to the next would have to be checked, and a fresh one gives each restore the conditions it has now.

ConvertToRevSpec stays public and static with the same signature, which matters because the base commands API calls it directly. The command is also registered through its parameterless constructor, and that stays as it is. The comment at the top of the file speaks of a single item and target, so it has to describe pairs and the order of checking. The usage and help texts come from CmHelpLocalization, and their wording probably needs to mention the repeated form as a follow-up.

Tests should pin down five cases: one pair restores one item and returns OK; two pairs restore both, in order; two pairs with a bad second spec throw and restore nothing; three arguments print the usage, return GENERAL_ERROR and restore nothing; and no arguments do the same. A pair of targets in two different workspaces is worth a case as well, since each has to be resolved against its own repository.

@@ -1,10 +1,12 @@
 /*
- * Restores a deleted item from a revision spec into a target path. Execute checks that the target
- * lies in a workspace whose repository matches any repository the spec names. ConvertToRevSpec
- * turns the spec into an item-and-changeset RevSpec, which is passed to UndeleteCmdImpl. Option
- * and argument-count errors return GENERAL_ERROR, while a bad spec, a target outside a workspace
- * or a repository mismatch throws.
+ * Restores deleted items, each from a revision spec into a target path. The arguments are one or
+ * more pairs of spec and target. For every pair, ResolveRequest checks that the target lies in a
+ * workspace whose repository matches any repository the spec names, and ConvertToRevSpec turns
+ * the spec into an item-and-changeset RevSpec. Only when all pairs are resolved are they passed
+ * to UndeleteCmdImpl, in the order given. Option and argument-count errors return GENERAL_ERROR,
+ * while a bad spec, a target outside a workspace or a repository mismatch throws.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.BaseCommands;
@@ -28,6 +30,19 @@
             return CmHelpLocalization.GetString(CmHelpLocalization.Name.CMD_HELP_UNDELETE);
         }
 
+        static List<string> ReadArguments(CommandLineArguments cla) {
+            List<string> result = new List<string>();
+            string argument = cla.ReadArgument();
+
+            // Once the arguments are used up, a further read no longer raises the read count.
+            while (cla.ArgumentReadCount() > result.Count) {
+                result.Add(argument);
+                argument = cla.ReadArgument();
+            }
+
+            return result;
+        }
+
         public override int Execute(CommandLineArguments cla) {
             ICmdNotifier notifier = this;
 
@@ -38,16 +53,31 @@
                 return (int)(Status.GENERAL_ERROR);
             }
 
-            string revSpec = cla.ReadArgument();
-            string toPath = cla.ReadArgument();
+            List<string> arguments = ReadArguments(cla);
 
-            // After the two reads above, the read count must be exactly 2; otherwise usage is
-            // printed and the command fails.
-            if (cla.ArgumentReadCount() != 2) {
+            // Arguments come in pairs of spec and target. With none at all, or with one left
+            // over, usage is printed and the command fails.
+            if (arguments.Count == 0 || arguments.Count % 2 != 0) {
                 notifier.NotifyError(GetUsage(cla));
                 return (int)(Status.GENERAL_ERROR);
             }
 
+            // Every pair is resolved before the first restore, so a pair that is refused stops
+            // the command while nothing has been restored yet.
+            List<UndeleteRequest> requests = new List<UndeleteRequest>();
+            for (int i = 0; i < arguments.Count; i += 2)
+                requests.Add(ResolveRequest(arguments[i], arguments[i + 1]));
+
+            foreach (UndeleteRequest request in requests) {
+                UndeleteCmdImpl cmd = new UndeleteCmdImpl(notifier);
+                cmd.Undelete(
+                    request.RepInfo.GetRepSpec(), request.WkInfo, request.Revision, request.ToPath);
+            }
+
+            return (int)(Status.OK);
+        }
+
+        UndeleteRequest ResolveRequest(string revSpec, string toPath) {
             // A relative target is resolved against the process working directory before the
             // workspace lookup.
             toPath = Path.GetFullPath(toPath);
@@ -75,10 +105,12 @@
 
             RevSpec revSpecFromPath = ConvertToRevSpec(repInfo, baseRevSpec, revSpec);
 
-            UndeleteCmdImpl cmd = new UndeleteCmdImpl(notifier);
-            cmd.Undelete(repInfo.GetRepSpec(), wkInfo, revSpecFromPath, toPath);
-
-            return (int)(Status.OK);
+            return new UndeleteRequest() {
+                RepInfo = repInfo,
+                WkInfo = wkInfo,
+                Revision = revSpecFromPath,
+                ToPath = toPath
+            };
         }
 
         public static RevSpec ConvertToRevSpec(
@@ -102,5 +134,13 @@
             // Only the item id and changeset number are kept from the resolved revision.
             return new RevSpec() { itemId = revInfo.ItemId, changesetNumber = revInfo.Changeset };
         }
+
+        // One spec and target pair that has passed every check and is ready to be restored.
+        class UndeleteRequest {
+            internal RepositoryInfo RepInfo;
+            internal WorkspaceInfo WkInfo;
+            internal RevSpec Revision;
+            internal string ToPath;
+        }
     }
 }
